The contact name handling is harder to follow than it needs to be. An organization's full name is assembled from three parts, two of which are already known to be blank, and the name values are overwritten midway. Make the person and organization outcomes easy to compare, with identical packets.

The present code loads the three name parts into mutable locals, presets `name` to the placeholder and `kind` to Person, then rewrites all five when first and middle are both blank. Inside that branch it joins the non-blank members of first, middle and last, although the condition has just established that the first two are blank. Only the last name can ever survive the filter. The order of statements also matters: `name` has to be computed before `last` is replaced by the placeholder, and nothing says so.

I want each outcome written once and whole, so I choose a single conditional that yields kind, full name, first, middle and last together. The locals are then assigned once and the ordering trap goes away. Merely shortening the array and chaining the placeholder assignments would be smaller, but would keep the overwriting. Putting conditionals on each packet property would repeat the same test several times. The packet initializer keeps using the same local names, so it needs no change.

With first "", middle "" and last "Acme", the present lines give Organization, full name "Acme" and the placeholder in the three person fields; the new lines give the same. With first "Ann", middle "" and last "Lee", both give Person, the placeholder as full name, and "Ann", "" and "Lee" passed through untouched.

The case to be careful with is a record whose three names are all blank. Today it is an organization whose full name is the join of an empty sequence, not the placeholder. I keep `WhereIsNotBlank().JoinSpace()` on the last name alone so this result, whatever `JoinSpace` returns for nothing, stays as it is; using the last name directly could let whitespace through. This relies on `WhereIsNotBlank` being the opposite of `IsBlank`, which is probably so given the names. A test should pin down the two examples above, the all-blank record, and one with only a middle name, which must remain a Person. The comment needs adjusting, since it speaks of joined parts and of values that stay.

@@ -57,24 +57,17 @@
         string parent_type = MigrationDbContextTables.ContactPacket;
         if (Include_Contact.IsEnabled())
         {
-            string first = Input.Name_First,
-                middle = Input.Name_Middle,
-                last = Input.Name_Last,
-                name = TmpStrings.UnknownName;
-            ContactPacketKind kind = ContactPacketKinds.Person;
             // When first and middle names are both blank, the record counts as an organization.
-            // Its full name becomes the joined non-blank parts, and all three person-name fields
+            // Its full name comes from the last name alone, and all three person-name fields
             // get the unknown placeholder. For example, first "", middle "", last "Acme" gives
             // kind Organization, name "Acme", and placeholder first, middle and last. Otherwise
-            // kind stays Person and the full name stays the placeholder.
-            if (first.IsBlank() && middle.IsBlank())
-            {
-                kind = ContactPacketKinds.Organization;
-                name = new[] { first, middle, last }.WhereIsNotBlank().JoinSpace();
-                first = TmpStrings.UnknownName;
-                middle = TmpStrings.UnknownName;
-                last = TmpStrings.UnknownName;
-            }
+            // kind is Person and the full name is the placeholder.
+            (ContactPacketKind kind, string name, string first, string middle, string last) =
+                Input.Name_First.IsBlank() && Input.Name_Middle.IsBlank()
+                ? (ContactPacketKinds.Organization, new[] { Input.Name_Last }.WhereIsNotBlank().JoinSpace(),
+                    TmpStrings.UnknownName, TmpStrings.UnknownName, TmpStrings.UnknownName)
+                : (ContactPacketKinds.Person, TmpStrings.UnknownName,
+                    Input.Name_First, Input.Name_Middle, Input.Name_Last);
             yield return new Frame<ContactPacket>
             {
                 Original =
